The shared phone steps hide where a test went wrong. When the first start never finishes within its five seconds, the phone is handed back as if it were ready, and the on-prem setup goes on even if SETUP brings up no choice to tap. The test then breaks later, at a step that is not at fault. Each of these steps, and opening the POS page, should fail on the spot, naming the step, what was expected and what the phone shows. A phone that is slow but gets there must still pass, and a failed start must leave no phone running.

The weak spot is the loop in Start(Phone). It ends for two quite different reasons: either the application properties contain ComProtocol, or the clock has passed the end time. After the loop the code settles the phone and returns it, and nothing asks which of the two happened. A phone that got stuck on its first start therefore looks the same to the caller as one that is ready, and the real cause is gone by the time a later step trips over it.

Take a phone that shows no permission dialog and never stores ComProtocol. Under the present lines the loop sleeps 50 milliseconds at a time until five seconds are over, Settle runs, and the phone comes back without complaint. The caller then taps SETUP or POS on a phone that has not started properly. With the new lines the same phone fails inside Start, with a message that begins "first start: expected the scanner defaults stored after 0 allowed permission dialogs" and goes on with the screen. The count is worth having, because zero means that no dialog was recognised, while a high number means that the phone keeps asking.

Where I put the check matters. Checking right after the loop would be stricter than today in a bad way: on a slow machine the last dialog may be answered just before the deadline, and the defaults may land while Settle runs. Such a phone passes today and deserves to. So I ask for ComProtocol a second time after Settle and fail only if it is still missing. A phone that already has the key when it starts leaves the loop at once, as now, and passes the check as well. I leave the five seconds as one limit for the whole start instead of renewing it per dialog, since a dialog that returns forever would otherwise never end the loop.

Once Start can fail, the overload without arguments has a new duty. It creates the phone itself, and callers write using (var phone = TestPhone.Start()). If the call throws, the variable is never assigned and the using block has nothing to dispose. So this overload has to dispose the phone on failure and rethrow. The overload that takes a phone must not do that: its callers create the phone in their own using statement, and ownership stays with them. The bare throw keeps the original failure intact, so the test report still shows the message from the step itself.

ScanSetupQr has the same kind of gap. It taps SETUP, drops whatever that returns, taps the on-prem choice and scans. If SETUP leads anywhere else, the code carries on regardless, and what the second tap does on a screen without the choice depends on the phone class, which I would still have to check. I want the step to confirm the choice before tapping it. The label ends in "- OnPrem", so looking for that ending is enough to tell the choice is there. The tap finds its target by that text, so the screen probably prints it as well, but this assumption needs confirming on a first run.

For that check I prefer a short wait to a single look. A sheet may come up a moment after the tap, and today's code might be getting away with that because the next command waits by itself. Polling the screen for at most the same five seconds, with the same pause between looks, avoids turning such a delay into a false failure. If the choice is there on the first look, there is no wait at all. For example, if SETUP leaves the sign-in sheet unchanged, the present lines go straight on to the tap and the scan; the new ones stop after about five seconds with "setup: expected a screen with '- OnPrem'" followed by that sheet.

I do not add a check after the choice is tapped or after the scan. I do not know what text marks the camera, and guessing one would make the helper fail for the wrong reason. The screen after the scan still goes back to the caller, who can judge the outcome of that particular code.

OpenPos already checks its result, so there I keep the condition and change only the report. It still demands "=== PosPage ===" in the screen that the tap returns, without any waiting, because a wait would loosen a check that tests rely on today. Sending it through the common check gives it the same form of message as the other steps, with the whole screen and not whatever excerpt the assertion library chooses to print.

An alternative would be to have Start return a flag or to let each test assert after it. That would spread one concern over every caller, and a forgotten assertion would bring the silent case back. Keeping the checks in the shared steps leaves every signature as it is, so existing calls compile unchanged. The messages use Assert.True with a text, as the class already depends on xUnit.

What should be pinned down is mostly the unhappy path: a phone whose defaults never arrive must fail in Start with the first-start message, and the overload that creates its own phone must have disposed it by then. On the happy side, the existing job tests exercise these steps already, including a start on a phone they create themselves. The one thing I would watch there is whether any of them has been passing with an unfinished start, because that would now surface as a failure, and rightly so.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// The steps the jobs' tests share: a phone on a new data folder, its first start with the permissions allowed,
-    /// the on-prem setup by a setup QR code and the POS page.
+    /// the on-prem setup by a setup QR code and the POS page. A step that finds the phone elsewhere than it should be
+    /// fails right there; its message names the step and shows the screen.
     /// </summary>
     internal static class TestPhone
     {
+        /// <summary>
+        /// How long a step waits for the phone before it gives up.
+        /// </summary>
         private static readonly TimeSpan Short = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The pause between two looks at the phone while a step waits.
+        /// </summary>
+        private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(50);
 
         /// <summary>
         /// A new data folder for a phone.
@@ -23,34 +32,55 @@
         /// <summary>
         /// A phone on a new data folder, started to its main page, the first start's permission dialogs answered.
         /// </summary>
-        public static Phone Start() => Start(new Phone(NewDataFolder()));
+        public static Phone Start()
+        {
+            var phone = new Phone(NewDataFolder());
+            try
+            {
+                return Start(phone);
+            }
+            catch
+            {
+                // The test has not got the phone yet, so it cannot dispose it.
+                phone.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
-        /// Starts the phone and allows the first start's permissions, one dialog after the other.
+        /// Starts the phone and allows the first start's permissions, one dialog after the other; fails when the
+        /// first start does not finish.
         /// </summary>
         public static Phone Start(Phone phone)
         {
             phone.Start();
-            // The scanner defaults are stored once the last permission is granted (MainPage.Init).
+            var allowed = 0;
             var end = DateTime.UtcNow + Short;
-            while (!phone.RunOnUi(() => Xamarin.Forms.Application.Current.Properties.ContainsKey("ComProtocol")) && DateTime.UtcNow < end)
+            while (!HasScannerDefaults(phone) && DateTime.UtcNow < end)
             {
                 if (phone.Screen().Contains("--- permission:"))
+                {
                     phone.Execute("answer allow");
+                    allowed++;
+                }
                 else
-                    System.Threading.Thread.Sleep(50);
+                    System.Threading.Thread.Sleep(Pause);
             }
             phone.Settle();
+            // Asked again after settling: a slow phone that got there in the end is started.
+            Check(HasScannerDefaults(phone), "first start",
+                "the scanner defaults stored after " + allowed + " allowed permission dialogs", phone.Screen());
             return phone;
         }
 
         /// <summary>
         /// The on-prem setup from the sign-in sheet: SETUP → D365 Business Central - OnPrem, and the camera reads the
-        /// setup QR code; returns the screen after the scan.
+        /// setup QR code; returns the screen after the scan. Fails when SETUP does not offer the on-prem choice.
         /// </summary>
         public static string ScanSetupQr(Phone phone, string qr)
         {
             phone.Execute("tap SETUP");
+            WaitForScreen(phone, "- OnPrem", "setup");
             phone.Execute("tap D365 Business Central - OnPrem");
             return phone.Execute("scan camera " + qr);
         }
@@ -85,8 +115,36 @@
         public static string OpenPos(Phone phone)
         {
             var screen = phone.Execute("tap POS");
-            Assert.Contains("=== PosPage ===", screen);
+            Check(screen.Contains("=== PosPage ==="), "POS", "the POS page", screen);
             return screen;
         }
+
+        /// <summary>
+        /// Whether the first start is done: the scanner defaults are stored once the last permission is granted
+        /// (MainPage.Init).
+        /// </summary>
+        private static bool HasScannerDefaults(Phone phone) =>
+            phone.RunOnUi(() => Xamarin.Forms.Application.Current.Properties.ContainsKey("ComProtocol"));
+
+        /// <summary>
+        /// Waits until the screen contains the text; fails the step when it does not come.
+        /// </summary>
+        private static void WaitForScreen(Phone phone, string text, string step)
+        {
+            var end = DateTime.UtcNow + Short;
+            var screen = phone.Screen();
+            while (!screen.Contains(text) && DateTime.UtcNow < end)
+            {
+                System.Threading.Thread.Sleep(Pause);
+                screen = phone.Screen();
+            }
+            Check(screen.Contains(text), step, "a screen with '" + text + "'", screen);
+        }
+
+        /// <summary>
+        /// Fails the test when a step did not reach what it should; the message tells the step and the whole screen.
+        /// </summary>
+        private static void Check(bool reached, string step, string expected, string screen) =>
+            Assert.True(reached, step + ": expected " + expected + ", but the phone shows:" + Environment.NewLine + screen);
     }
 }
